Adding one item to a sorted collection walks every item in front of its place, comparing each one until it finds where the item belongs. History is loaded event by event into such a collection, so the work grows with the square of the number of events. The collection also gives no way to use its order to look something up: finding an item or every item between two values means scanning everything. Placing an item should use the known order. Callers should be able to find the index of an item that compares equal, and fetch the items lying between two inclusive bounds, without a full scan.

The single-item AddSorted takes the lock and, when the collection is not empty, loops from index 0 up to Count. For each item it reduces this[i].CompareTo(item) to its sign. A negative sign moves on. Zero returns without adding. A positive sign inserts the new item at i and returns. If the loop ends without returning, the item is appended. This is correct, but it costs one comparison for every item smaller than the new one.

That cost matters because of how the class is used. LoadHistory adds each parsed event through events.AddSorted(_event), and the comment there says this is meant to order the user's events by time. History usually grows with time, so most events are later than everything already loaded and land at the end. Each one then compares against every item already there, and loading n events costs about n²/2 comparisons. The bulk AddSorted avoids this above 20 items by adding everything and sorting once. The single-item path, which is what that loader uses, gets no such help.

The collection is ordered on purpose, and the loop ignores that. Every item that went in through AddSorted or Sort is in ascending CompareTo order, with no two equal. Under that order, the place the loop finds is simply the first index whose item is not smaller than the new one. A binary search finds that index in about log₂ n steps. So I want a private lowerBound(T item) that keeps a half-open window [low, high) starting at [0, Count). It moves low to middle + 1 when this[middle].CompareTo(item) is negative, and otherwise moves high to middle. It returns low, which is Count when every item is smaller.

AddSorted(T) then works in three steps. It gets the index from lowerBound. If the index equals Count, it calls Add, just as the old code did after the loop and for the empty case. If the item at that index compares equal, it returns without adding. Otherwise it calls InsertItem at the index, as the positive case did. The empty collection needs no special branch: lowerBound returns 0 and Count is 0, so the item is added.

Take [1, 3, 5] and the item 4. The old loop compares 1 and 3, both negative, then 5, which is positive, and inserts at index 2. The search starts with low 0 and high 3. Middle is 1, and 3 is smaller than 4, so low becomes 2. Middle is then 2, and 5 is not smaller, so high becomes 2. It returns 2, and 4 goes in before 5, as before. With the item 3, the old loop returns at index 1 on the zero sign. The search goes to high 1, then low 1, and returns 1; this[1] compares equal, so 3 is ignored. With 6, the old loop runs out and appends. The search returns 3, which is Count, so Add appends as well.

On any collection in ascending order, even one holding duplicates that came in through AddWithoutSorted, "the first index whose item is not smaller" is exactly what the linear loop finds. So AddSorted(T) gives the same result for every caller whose collection is in order. The only case that differs is a collection left out of order by AddWithoutSorted without a later Sort. There the linear loop stopped at the first item not smaller than the new one, while the binary search may land elsewhere. The class comment already says AddWithoutSorted expects sorted, distinct input or a later Sort. I extend that comment to say the search gives unreliable answers otherwise. I also add a sentence to the constructor comment about inputIsSorted, since that path feeds AddWithoutSorted directly. Archive is filled through AddWithoutSorted from a Where over a collection that is itself sorted, so it is in order.

I also considered a smaller fix: scan backwards from the end, since most events arrive in time order. That makes the common case cheap, but an out-of-order event still costs a long scan, and it adds nothing to lookups. The binary search fixes insertion and also gives the lookups the task asks for, so I prefer it.

The first lookup is IndexOfSorted(T item). It takes the lock, calls lowerBound, and returns that index when the item there compares equal; otherwise it returns -1. It matches by CompareTo. Remove and the inherited IndexOf and Contains match by Equals, and the two can disagree for a type such as HistoryEvent. That type probably compares by event time, while its Equals probably looks at more fields or only at the reference. I say this in the doc comment so nobody uses the new method expecting it to behave like Remove. For the same reason I leave Remove as it is: giving it a binary search would change which item it removes whenever CompareTo and Equals disagree.

The second lookup is GetBetween(T from, T to). It starts at lowerBound(from) and copies items into a new list for as long as the index is below Count and the item compares at most equal to to. Both bounds are inclusive, which matches the EventTime >= from && EventTime <= to filter already used for the archive. That filter could later move to this method, but that change belongs in another place. When from is larger than to, lowerBound(from) already points past every item not larger than to, so the loop never runs and the list is empty.

Take [1, 3, 5, 7]. GetBetween(2, 5) starts at lowerBound(2), which is 1, and copies 3 and 5. At 7 the item compares larger than 5, so it stops, giving [3, 5]. GetBetween(5, 5) gives [5]. GetBetween(8, 9) starts at 4, which is Count, and gives an empty list. GetBetween(6, 2) starts at index 3, the 7, which is larger than 2, and gives an empty list too.

Both new public methods take collectionLock, like AddSorted, Sort and Remove, so a lookup never sees an insert half done. The lock is a Monitor lock and re-entrant, so calling them while already holding it is fine. lowerBound takes no lock of its own. Its callers hold the lock, and I note that in its summary. GetBetween returns a plain List<T> rather than a live view, so the result stays valid after the lock is released. It is a new method, not a change to an existing member.

The bulk AddSorted has a comment saying a bulk add and one sort replace "repeated linear inserts". With the binary search, the search for each insert is no longer linear. Each insert still shifts the items behind it, though, and raises its own change notification, so the 20-item threshold is still useful. I reword the comment to say what it saves now and leave the code alone. The class header also gains a line about binary search and the two new methods that take the lock.

No signature that existing code uses changes. AddSorted(T) and AddSorted(IEnumerable<T>) keep their names and results for ordered collections. The constructors, AddWithoutSorted, Sort and Remove keep their behaviour. The test that adds a button and the one that adds a February event before a January event get the same order as before: the January event goes to index 0 because lowerBound returns 0 for it.

Tests should pin down the cases worked through above. Inserting into the middle, at the front and at the end must give the same sequence the linear version gives. An equal item must be ignored, and an empty collection must accept its first item. Adding a shuffled series one at a time must produce a strictly ascending result. IndexOfSorted must return the right index for present items and -1 for values between items, below the first and above the last. GetBetween needs inclusive bounds on both ends, bounds that fall between items, a range past the end, and reversed bounds giving an empty list.

@@ -1,9 +1,11 @@
 /*
  * Observable collection that keeps items in ascending CompareTo order and drops any item equal to
- * one already present, for items that go in through AddSorted or Sort. AddSorted, Sort and Remove
- * take the same lock. The lock is re-entrant, so AddSorted on a collection can call the
+ * one already present, for items that go in through AddSorted or Sort. Insertion points and
+ * lookups use binary search over that order. AddSorted, Sort, Remove, IndexOfSorted and
+ * GetBetween take the same lock. The lock is re-entrant, so AddSorted on a collection can call the
  * single-item AddSorted and Sort while holding it. AddWithoutSorted neither orders nor locks; it
- * expects sorted, distinct input or a later call to Sort.
+ * expects sorted, distinct input or a later call to Sort, because the binary search gives
+ * unreliable answers on a collection that is out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     public SortedObservableCollection(IEnumerable<T> collection, bool inputIsSorted)
       {
       // With inputIsSorted true the items go in as given, with no check for order or duplicates.
+      // Later inserts and lookups search by binary search, so the input must really be ascending.
       if (inputIsSorted)
         AddWithoutSorted(collection);
       else
@@ -47,40 +50,21 @@
       lock (collectionLock)
         {
 
-        int itemsCount = this.Count;
-        if (itemsCount == 0)
+        // The insertion point is found by binary search, which relies on the collection already
+        // being in ascending order. With [1, 3, 5] and item 4, the search stops at index 2, the
+        // first item not smaller than 4, and 4 is inserted before 5. An item equal to the one at
+        // that index is ignored, and one larger than all others gets index Count and is appended.
+        int index = lowerBound(item);
+        if (index == this.Count)
           {
           this.Add(item);
           return;
           }
-        else
-          {
-          for (int i = 0; i < itemsCount; i++)
-            {
-            // CompareTo may return any negative or positive number, so only its sign is used. With
-            // [1, 3, 5] and item 4, the two smaller items are passed and 4 is inserted before 5 at
-            // index 2. An equal item is ignored, and one larger than all others is appended after
-            // the loop.
-            int sign = Math.Sign(this[i].CompareTo(item));
-            switch (sign)
-              {
-              case -1:
-                break;
 
-              case 0:
+        if (Math.Sign(this[index].CompareTo(item)) == 0)
+          return;
 
-                return;
-
-              case 1:
-                {
-                this.InsertItem(i, item);
-                return;
-                }
-              }
-            }
-
-          }
-        this.Add(item);
+        this.InsertItem(index, item);
         return;
         }
       }
@@ -89,7 +73,8 @@
       {
       lock (collectionLock)
         {
-        // Above 20 items, a bulk add followed by one full sort replaces repeated linear inserts.
+        // Above 20 items, a bulk add followed by one full sort replaces repeated inserts, each of
+        // which shifts the items behind it and raises its own notification.
         // Sort also removes duplicates, so either path leaves no equal items behind.
         if (collection != null && collection.Count() > 0)
           if (collection.Count() > 20)
@@ -112,6 +97,40 @@
         {
         this.Add(item);
         }
+      }
+
+    /// <summary>
+    /// Finds an item by binary search over the ascending order and returns its index, or -1 if no
+    /// item compares equal to it. Matching uses CompareTo, unlike Remove, which uses Equals.
+    /// </summary>
+    public int IndexOfSorted(T item)
+      {
+      lock (collectionLock)
+        {
+        int index = lowerBound(item);
+        if (index < this.Count && this[index].CompareTo(item) == 0)
+          return index;
+        return -1;
+        }
+      }
+
+    /// <summary>
+    /// Index of the first item that is not smaller than <paramref name="item"/>, or Count when all
+    /// items are smaller. Callers hold collectionLock.
+    /// </summary>
+    int lowerBound(T item)
+      {
+      int low = 0;
+      int high = this.Count;
+      while (low < high)
+        {
+        int middle = low + (high - low) / 2;
+        if (this[middle].CompareTo(item) < 0)
+          low = middle + 1;
+        else
+          high = middle;
+        }
+      return low;
       }
 
     public void Sort()
@@ -158,5 +177,22 @@
           }
         }
       }
+
+    /// <summary>
+    /// Returns, in ascending order, the items that are not smaller than <paramref name="from"/> and
+    /// not larger than <paramref name="to"/>. Both bounds are inclusive; when from is larger than
+    /// to, the result is empty. The first item is found by binary search, so only the matching part
+    /// of the collection is read.
+    /// </summary>
+    public List<T> GetBetween(T from, T to)
+      {
+      lock (collectionLock)
+        {
+        var result = new List<T>();
+        for (int i = lowerBound(from); i < this.Count && this[i].CompareTo(to) <= 0; i++)
+          result.Add(this[i]);
+        return result;
+        }
+      }
     }
   }
